Sizes in the measure cell are misread whenever the unit is not a lower-case "m" or "mts" at the very end. "1,80x0,90MTS" yields a depth of 0, "180 x 90 cm" becomes 18000 by 9000, and "1,80m x 0,90m" is dropped with its prices.

Read m, mt, mts and cm in any letter case, after any of the numbers, and honour centimetres when they are written. A recognised unit must not end up in the note, and a number must never be cut short because text is glued to it. Sizes with no unit stay in metres.

The whole problem sits between the measure pattern and the conversion that follows it. The pattern accepts a width, an x, a depth, an optional height and then one optional unit, which is a lower-case "mts" or "m". The conversion knows nothing about that unit: it parses the number and multiplies by 100. Any supplier text that places or spells the unit differently therefore goes wrong, and it goes wrong silently.

The worst case is a unit glued to the depth in capitals. For "1,80x0,90MTS" the depth first takes "0,90", the unit does not match because of its case, and the word boundary fails between "0" and "M". The regex engine then backtracks through the digits until the depth is just "0", where the comma supplies a boundary. The match succeeds with a depth of 0 and a note of ",90MTS". A wrong dimension that looks like a successful parse is worse than a failure.

With a space before the capitals, as in "1,80 x 0,90 MTS", the dimensions come out right at 180 and 90, but "MTS" is left over as the note. Since the measure is handed to Montar_Descricao along with the finish label, that stray unit probably ends up in the finish description.

Centimetres fail in two ways. "180 x 90 cm" matches, leaves "cm" in the note and multiplies both numbers by 100, so the size becomes 18000 by 9000. "180x90cm" does not match at all: there is no boundary between "0" and "c", and giving digits back does not produce one. "1,80m x 0,90m" fails too, because only whitespace may stand between the width and the x. Pieces that do not match are dropped, so those sizes give no output.

Simply ignoring case and adding more spellings to the final unit would cure the capitals, but not a unit after the width and not the factor of 100. It would also leave the backtracking in place for the next unexpected suffix. Rewriting the text before matching, for example by stripping every "m", risks damaging notes such as "mesa". I prefer to let the pattern say where a unit may stand and pass that knowledge to the conversion.

The first step is to make each number atomic. Once "0,90" is consumed, the engine cannot return part of it, so a depth of 0 can no longer come from a half-read decimal. This also means that a word glued to the depth, as in "1,80x0,90redonda", becomes the note "redonda" with a depth of 90. Today that text gives a depth of 0 and the note ",90redonda".

The second step is a shared unit fragment that accepts cm, mts, mt and m. A unit has to end at a word boundary or immediately before an x that leads to another number. The first condition keeps the "m" of "mesa" in the note, as the present boundary does. The second is needed for compact text such as "1,80mx0,90m", where "m" and "x" are both word characters and no boundary lies between them.

Height needs care, because today it may follow the depth without an x. I keep that for plain whitespace, so "1,80 x 0,90 0,75" still gives a height of 75. Once the depth carries a unit, though, an x is required before a height. Otherwise "1,80 x 0,90 m 4 lugares" would turn the "4" into a height, whereas now it stays in the note, and it should remain there. In return, "1,80 x 0,90 m x 0,75 m" has its third number read as the height instead of left in the note.

I also keep the word boundary after the height. In "1,80 x 0,90 x 4lugares" the present pattern gives up on the height and leaves "x 4lugares" as the note. Without the boundary, the new pattern would accept 4 as a height and store 400. With it, the height branch fails and the alternative branch leaves the same note as before.

For the conversion, a number with its own unit follows that unit. The harder question is a number without one when another number in the same size says cm. In "180 x 90 cm" the 180 clearly shares the unit, but in "1,80 x 0,90 x 75 cm" the first two are clearly metres. Applying cm to the entire size would turn 1,80 into 2. So an unmarked number takes centimetres from its neighbours only when it is at least 10, a length no dining table reaches in metres.

Under that rule "180 x 90 cm" gives 180 and 90 with an empty note, where the present lines give 18000, 9000 and "cm". "1,80 x 0,90 x 75 cm" gives 180, 90 and 75, where today the height comes out as 7500 and "cm" is the note. "1,80x0,90MTS" gives 180 and 90 with an empty note. The familiar "1.80X0.90x0.75 m redonda" still gives 180, 90 and 75 with the note "redonda".

Two limits are deliberate. "180 x 90" with no unit is still multiplied by 100, because nothing in the text says centimetres, and guessing there would change how unmarked sizes are read. A contradictory "1,80 x 0,90 cm" is taken at its word for the depth, so 0,90 cm rounds to 1, while the unmarked 1,80 stays in metres. I would rather follow a written unit than second-guess it, though a sheet with that slip will need correcting.

The conversion now needs both the number and its unit, so I pass it the match and the name of the dimension. A missing height still arrives as an empty value, fails to parse and returns null, so the default of 75 keeps its role. The method is private, so changing its parameters and name affects only this class. The comments that say every size is in metres, or that every parsed dimension is multiplied by 100, become false and have to be corrected with it.

Tests should pin the dimensions and the note together, because several failures spoil only one of them. I would cover every spelling in both cases, with and without a space; a unit after the width alone; the compact "1,80mx0,90m"; the centimetre forms; and mixed metres and centimetres. Alongside those belong the texts that must not move: a size with no unit, a height without an x, "1,80 x 0,90 mesa", "1,80 x 0,90 m 4 lugares" and "1,80 x 0,90 x 4lugares". A cell with two sizes separated by a slash, one in metres and one in centimetres, would confirm that a unit never leaks from one size into the other.

@@ -3,9 +3,9 @@
  * cell reading MEDIDAS and the finish labels to its right, and takes the product name from the top
  * row of the used range. It then walks each row below the header. A row's measure cell may hold
  * several sizes separated by '/', and each size is paired with each finish column whose cell in
- * that row is numeric, giving one output row per pair. Sizes are read as metres and stored as
- * centimetres, and finish labels are translated through a fixed table that throws on any label it
- * lacks.
+ * that row is numeric, giving one output row per pair. Sizes are read as metres, or as centimetres
+ * where the text says cm, and stored as centimetres. Finish labels are translated through a fixed
+ * table that throws on any label it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,28 @@
         private const string cntLinha_Produto = "FENVETOR";
         private const string cntUnidade = "UN";
         /// <summary>
-        /// Height used when a size has no third number; it is stored as is, without the ×100 metre
-        /// conversion the parsed dimensions get.
+        /// Height used when a size has no third number; it is already in centimetres and is stored
+        /// as is.
         /// </summary>
         private const double cntAltura_Padrao = 75;
+        /// <summary>
+        /// Smallest number without a unit that is read as centimetres because another number of the
+        /// same size says cm. Smaller ones stay in metres, so "1,80 x 0,90 x 75 cm" gives 180, 90
+        /// and 75.
+        /// </summary>
+        private const double cntMinimo_Centimetro = 10;
+
+        /// <summary>
+        /// Atomic, so a number is never cut short to make the rest match: "0,90" cannot become "0"
+        /// when text is glued to it.
+        /// </summary>
+        private const string cntRegex_Numero = "(?>\\d+(?:[.,]\\d+)?)";
+        /// <summary>
+        /// A unit ends at a word boundary or right before the x of the next number, so "mesa" holds
+        /// no unit while "1,80mx0,90m" holds two.
+        /// </summary>
+        private const string cntRegex_Unidade =
+            "(?:(?<centimetro>cm)|mts|mt|m)(?:\\b|(?=x\\s*\\d))";
 
         /// <summary>
         /// Keys must be upper case, accent-free and single-spaced, as Normalizar and Pegar_Texto
@@ -62,18 +80,26 @@
             };
 
         /// <summary>
-        /// Parses one size such as "1.80X0.90x0.75 m redonda". Width and depth are required, a
-        /// height may follow with or without an x, and a trailing "m" or "mts" is dropped. The \b
-        /// keeps the unit from eating the first letter of a note: in "1,80 x 0,90 mesa" the note is
-        /// "mesa", not "esa".
+        /// Parses one size such as "1.80X0.90x0.75 m redonda", in any letter case. Width and depth
+        /// are required, and each number may carry its own unit. A height may follow without an x
+        /// only when the depth has no unit: in "1,80 x 0,90 m 4 lugares" the 4 belongs to the note.
+        /// The \b after the height leaves "x 4lugares" in the note as well.
         /// </summary>
         private static readonly Regex myRegex_Medida =
             new Regex(
-                "^(?<largura>\\d+(?:[.,]\\d+)?)\\s*[Xx]\\s*" +
-                "(?<profundidade>\\d+(?:[.,]\\d+)?)" +
-                "(?:\\s*[Xx]?\\s*(?<altura>\\d+(?:[.,]\\d+)?))?" +
-                "\\s*(?:mts|m)?\\b\\s*" +
-                "(?<observacao>.*)$");
+                "^(?<largura>" + cntRegex_Numero + ")" +
+                "\\s*(?<unidade_largura>" + cntRegex_Unidade + ")?" +
+                "\\s*x\\s*" +
+                "(?<profundidade>" + cntRegex_Numero + ")" +
+                "(?:" +
+                "(?:\\s*(?<unidade_profundidade>" + cntRegex_Unidade + ")?\\s*x\\s*|\\s+)" +
+                "(?<altura>" + cntRegex_Numero + ")" +
+                "(?:\\s*(?<unidade_altura>" + cntRegex_Unidade + "))?\\b" +
+                "|" +
+                "\\s*(?<unidade_profundidade>" + cntRegex_Unidade + ")?" +
+                ")" +
+                "\\s*(?<observacao>.*)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string Codigo
         {
@@ -144,7 +170,7 @@
                             Montar_Descricao(
                                 objAcabamento.Rotulo, objMedida);
 
-                        // Converted from metres, so "1,80" arrives here as 180.
+                        // Already in centimetres: "1,80" and "180 cm" both arrive here as 180.
                         objDestino.Largura =
                             objMedida.Largura;
 
@@ -349,8 +375,8 @@
 
         /// <summary>
         /// Splits on every '/' and matches each trimmed piece from its start. Pieces that do not
-        /// begin with "number x number" are dropped, so an empty or text-only cell returns an empty
-        /// list.
+        /// begin with "number x number", units allowed, are dropped, so an empty or text-only cell
+        /// returns an empty list. A unit counts only for the piece it is written in.
         /// </summary>
         private static List<clsMedida> Pegar_Medidas(string sTexto)
         {
@@ -369,16 +395,16 @@
 
                 clsMedida objMedida = new clsMedida();
 
-                objMedida.Largura = Converter_Metro_Centimetro(
-                    objMatch.Groups["largura"].Value);
-
-                objMedida.Profundidade = Converter_Metro_Centimetro(
-                    objMatch.Groups["profundidade"].Value);
+                objMedida.Largura = Converter_Centimetro(
+                    objMatch, "largura");
+
+                objMedida.Profundidade = Converter_Centimetro(
+                    objMatch, "profundidade");
 
                 // An unmatched height group has an empty value, which fails to parse and leaves
                 // Altura null for the default in Processar.
-                objMedida.Altura = Converter_Metro_Centimetro(
-                    objMatch.Groups["altura"].Value);
+                objMedida.Altura = Converter_Centimetro(
+                    objMatch, "altura");
 
                 // Whatever follows the size and unit, e.g. "redonda" from "1,80 x 0,90 m redonda";
                 // it may be empty.
@@ -418,16 +444,17 @@
         }
 
         /// <summary>
-        /// Accepts a comma or dot decimal by turning commas into dots before an invariant-culture
-        /// parse, then multiplies by 100 and rounds to a whole number: "0,75" gives 75. Empty or
-        /// unparseable text gives null.
-        /// </summary>
-        private static double? Converter_Metro_Centimetro(string sValor)
+        /// Reads the group named by sDimensao, turning commas into dots before an invariant-culture
+        /// parse, and rounds to whole centimetres: "0,75" and "75 cm" both give 75. The unit comes
+        /// from the matching "unidade_" group. Empty or unparseable text gives null.
+        /// </summary>
+        private static double? Converter_Centimetro(
+            Match objMatch, string sDimensao)
         {
             double dValor;
 
             if (!double.TryParse(
-                    sValor.Replace(',', '.'),
+                    objMatch.Groups[sDimensao].Value.Replace(',', '.'),
                     NumberStyles.Any,
                     CultureInfo.InvariantCulture,
                     out dValor))
@@ -435,7 +462,23 @@
                 return null;
             }
 
-            return Math.Round(dValor * 100);
+            Group objUnidade = objMatch.Groups["unidade_" + sDimensao];
+            bool bCentimetro;
+
+            if (objUnidade.Success)
+            {
+                bCentimetro = string.Equals(
+                    objUnidade.Value, "cm",
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // In "180 x 90 cm" the width has no unit of its own and shares the one of the depth.
+                bCentimetro = objMatch.Groups["centimetro"].Success &&
+                              dValor >= cntMinimo_Centimetro;
+            }
+
+            return Math.Round(bCentimetro ? dValor : dValor * 100);
         }
 
         /// <summary>
